The moderation operation handles only one list item per call. Whatever arrives in itemid goes into one row as it stands, so approving a batch of pending items takes a separate call for each one.

Let itemid carry several IDs separated by commas, and give them all the same status and comments in one submission. Spaces around IDs, blank entries and repeated IDs in such a list should do no harm. When several items are moderated, the success message should say how many. A call with a single ID must behave exactly as it does today, message included.

Today the operation adds one row with AddItem, works out its index as GetResultText() minus one, gives it three columns, and writes the raw itemid input into the ID column. Status and comments then go into the second and third columns of that same row, and GetAuthMode follows. Nothing interprets itemid, so the operation can only ever describe one item, even though the client it talks to builds its request out of indexed rows.

That is the real limit. Moderation is often batch work: someone reviews a queue and approves most of it with the same remark. With the present lines, that means one full operation per item. The row interface already suggests the remedy, since the index is computed after each AddItem rather than fixed at zero. I read GetResultText as the current row count, because the existing subtraction only makes sense that way, and on that reading the same sequence can be repeated for each item.

I considered looping over the whole operation, one submission per ID, and rejected it. It would save the caller some typing but none of the requests, and it would push a success item for every ID. Filling all the rows first and calling GetAuthMode once keeps it a single submission with a single outcome. I also considered wrapping the existing block in a loop where it stands, but then the status would be mapped and the comments processed again for every row, although both are the same for the whole call.

So I split the work into what is shared and what belongs to a row. The status chain stays where it is, but instead of writing "0", "1" or "2" straight into the row, it stores the code in statusCode. The comments line stays as it is. A small method, AddModerationRow, then does the per-row work in the same order as now: add the row, size it to three columns, then fill ID, _ModerationStatus and _ModerationComments at indices 0, 1 and 2.

One detail of the status chain needs care. A status that is none of the three known words currently leaves the second column named but without a value, and the submission still goes ahead. Whether that is the best response is a separate question, and I do not want to settle it as a side effect here. So statusCode starts as null, and AddModerationRow skips SetItemValue for the status when it is still null. An unknown word therefore yields the same row as now, only once per ID.

Reading the IDs has its own method, ParseItemIds. If the input has no comma, it goes into the result untouched, not even trimmed, so every single-ID call puts the same text in the ID column as today. Only when there is a comma do I split, trim each part, drop empty parts and skip an ID already collected. Repeats matter because two rows for the same item in one submission are at best redundant, and I would rather not depend on how the server treats them.

Two odd inputs are worth settling. If itemid is only commas, nothing survives the split, and an empty submission followed by a success message would be misleading. In that case I fall back to the raw input, which produces the one row it produces now and leaves the verdict to the server. The same fallback covers a null input, which the Y call on itemid probably refuses earlier anyway. The other case is a number written with a thousands separator: "1,234" would now mean items 1 and 234. I accept that, because an ID written that way is hardly a valid ID today.

Take itemid "7" with status "Approved". The present lines make one row with ID "7" and status "0", and the pushed text reads "Successfully performing approval item on " followed by the list name. The new lines reach the same row through a list of one entry, and because the count is not above one, the text comes out identical. Now take "7, 9,,7" with the same status. The present lines make one row whose ID is the literal text "7, 9,,7", which names no item. The new lines make two rows, "7" and "9", both with status "0" and the same comments.

For that second call the pushed text becomes "Successfully performing approval of 2 items on " plus the list name. The count is taken after blanks and repeats are dropped, so it matches the rows submitted rather than the commas typed. The result output is still "true", so a caller that only tests that value has nothing to adapt. The IDs are read before the try block so that the list is still in scope when the message is built.

What I still have to check is how the client reports a submission in which some rows succeed and others fail. The present code relies on an exception coming out of GetAuthMode, and that probably also covers a bad row among good ones, but with one row the question never arose. If the client instead keeps an error per row, the count in the message would overstate the result, and that would need a follow-up here.

A test should pin the single-ID call first: one row, three columns, the ID text passed on unchanged and the old message. Next comes a list with spaces, a blank entry and a repeat, checking the rows, their order and the count, and that GetAuthMode runs once. Two more cases close the gaps: an input of commas alone, which must still give one row with the raw text, and an unknown status with two IDs, where neither row may receive a status value.

@@ -1,9 +1,10 @@
 /*
- * Sets the moderation status of one list item. Exec builds a single row with three columns: ID,
- * _ModerationStatus and _ModerationComments. GetAuthMode is then called on the client, followed by
- * k and a success push. The callbacks are empty.
+ * Sets the moderation status of one or more list items. Exec builds one row per ID in itemid, each
+ * with three columns: ID, _ModerationStatus and _ModerationComments. GetAuthMode is then called once
+ * on the client, followed by k and a success push. The callbacks are empty.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace OAuthClient
@@ -27,6 +28,7 @@
 			RequestDispatcher.Y("list", mirorelContext);
 			RequestDispatcher.Y("itemid", mirorelContext);
 			RequestDispatcher.Y("status", mirorelContext);
+			List<string> itemIds = ParseItemIds(mirorelContext.GetInput("itemid"));
 
 			list.SetListName(mirorelContext.GetInput("list"));
 			// Moderate=True is set before the try, together with the list name.
@@ -34,35 +36,29 @@
 
 			try
 			{
-				list.AddItem();
-				int rowIndex = list.GetResultText() - 1;
-				// The row gets exactly three columns, filled at indices 0, 1 and 2 below.
-				list.ReorderItem(rowIndex, 3);
-				list.SetItemCurrentIndex(rowIndex, 0);
-				list.SetItemName(rowIndex, "ID");
-				list.SetItemValue(rowIndex, mirorelContext.GetInput("itemid"));
 				string status = mirorelContext.GetInput("status").ToLower();
-				list.SetItemCurrentIndex(rowIndex, 1);
-				list.SetItemName(rowIndex, "_ModerationStatus");
+				// Stays null for any other status; the status column is then left without a value.
+				string statusCode = null;
 				// The status is lower-cased first, so "Approved" gives "0", "rejected" gives "1"
 				// and "PENDING" gives "2".
 				if (status.Equals("approved"))
 				{
-					list.SetItemValue(rowIndex, "0");
+					statusCode = "0";
 				}
 				else if (status.Equals("rejected"))
 				{
-					list.SetItemValue(rowIndex, "1");
+					statusCode = "1";
 				}
 				else if (status.Equals("pending"))
 				{
-					list.SetItemValue(rowIndex, "2");
+					statusCode = "2";
 				}
 				// Missing comments become "" through kq before EE processes them.
 				string comments = StringUtil2.EE(StringUtil2.kq(mirorelContext.GetInput("comments"), ""));
-				list.SetItemCurrentIndex(rowIndex, 2);
-				list.SetItemName(rowIndex, "_ModerationComments");
-				list.SetItemValue(rowIndex, comments);
+				foreach (string itemId in itemIds)
+				{
+					AddModerationRow(list, itemId, statusCode, comments);
+				}
 				list.GetAuthMode();
 			}
 			catch (SoapException e)
@@ -77,13 +73,57 @@
 			}
 			RequestDispatcher.k(mirorelContext, list);
 			mirorelContext.SetOutput("result", "true");
-			mirorelContext.PushItem("Successfully performing approval item on " + mirorelContext.GetInput("list"), null);
+			string target = itemIds.Count > 1 ? "of " + itemIds.Count + " items" : "item";
+			mirorelContext.PushItem("Successfully performing approval " + target + " on " + mirorelContext.GetInput("list"), null);
 		}
 
 
 		public string Info()
 		{
 			return "";
+		}
+
+		// Splits itemid at commas, dropping blank and repeated entries. An input without a comma, or
+		// with nothing but commas and blanks, is passed on unchanged as the only entry.
+		private static List<string> ParseItemIds(string input)
+		{
+			List<string> itemIds = new List<string>();
+			if (input != null && input.IndexOf(',') >= 0)
+			{
+				foreach (string part in input.Split(','))
+				{
+					string itemId = part.Trim();
+					if (itemId.Length > 0 && !itemIds.Contains(itemId))
+					{
+						itemIds.Add(itemId);
+					}
+				}
+			}
+			if (itemIds.Count == 0)
+			{
+				itemIds.Add(input);
+			}
+			return itemIds;
+		}
+
+		private static void AddModerationRow(ListItemsClient list, string itemId, string statusCode, string comments)
+		{
+			list.AddItem();
+			int rowIndex = list.GetResultText() - 1;
+			// The row gets exactly three columns, filled at indices 0, 1 and 2 below.
+			list.ReorderItem(rowIndex, 3);
+			list.SetItemCurrentIndex(rowIndex, 0);
+			list.SetItemName(rowIndex, "ID");
+			list.SetItemValue(rowIndex, itemId);
+			list.SetItemCurrentIndex(rowIndex, 1);
+			list.SetItemName(rowIndex, "_ModerationStatus");
+			if (statusCode != null)
+			{
+				list.SetItemValue(rowIndex, statusCode);
+			}
+			list.SetItemCurrentIndex(rowIndex, 2);
+			list.SetItemName(rowIndex, "_ModerationComments");
+			list.SetItemValue(rowIndex, comments);
 		}
 
 		public void OnModerationComment(string id)
